When a PHY sheet in the workbook lacks the "End of the information" line in column A, the Test data chapter quietly shrinks to a single row. Only row 1 of that sheet is pasted, and nothing in the log explains why. A sheet whose marker was deleted or retyped then produces a nearly empty appendix that is easy to miss. In that case the chapter should still carry the filled part of the sheet, and the log should warn that the marker was not found, naming the sheet and the rows copied.

CopyExcelAppendixRange walks column A from rowStart up to rowEnd - 1. It skips empty cells and numeric cells, and it looks for text containing "End of the information". When it finds that text it sets end to the row and breaks. The copied range is then rowStart through end, columns colStart to colEnd. The variable end starts at rowStart, so when the marker never appears the range collapses to the single row rowStart. The method has no way to tell "marker on the first row" apart from "no marker at all", and it logs no warning in either case.

AddCH5 calls this for the 1M sheet, and for the 2M sheet when bPHY_LE_2M is set, with rows 1 to 200 and columns A to AA. Take a 1M sheet whose last filled column A cell is row 137 and which has no marker. Today the paste is A1:AA1, one row, and the report still builds without a complaint. If the marker is on row 150, the paste is A1:AA150. That case must stay exactly as it is.

My plan is to let the scan also remember the last row whose column A cell holds anything, text or number. A separate flag records whether the marker was actually found. The flag is needed because end == rowStart cannot stand in for it: a marker on rowStart is legitimate. After the loop, if the marker was not found, end becomes that last filled row and a warning is logged. The warning names the sheet, the scanned rows (rowStart to rowEnd - 1) and the rows actually copied. With the example above, the paste becomes A1:AA137 and the log says the marker was not found in column A of 328LE(1M) for rows 1 to 199, copying rows 1 to 137.

I considered copying all the way to rowEnd - 1 instead. That would paste a tail of blank rows into the Word document whenever the sheet is shorter than the scan window, and with the window of 199 rows used here that could easily be dozens of empty table rows. Another option is asking Excel for its used range. That can reach past the test data into stray formatting or helper cells, and it adds COM calls that the rest of this method does not make. The loop already reads every column A cell, so recording the last non-null one costs nothing extra. Column A is the column the sheet authors use for section titles and the marker itself, so it is a reasonable measure of where the content ends. The limit is that rows whose data sits only in columns B to AA, below the last column A entry, are left out of the fallback. That still beats the present single row, and the warning tells the user to restore the marker.

Numeric cells count as filled rows for this purpose, even though the scan never treats them as the marker and never renumbers them. A number in column A is still content on the sheet. If column A is empty across the whole scan, lastFilled stays at rowStart and the copy is the single row rowStart, as today, but now with the warning.

The renumbering of "9.x" titles is untouched. When no marker exists the loop already runs to the end of the window, so every title in the copied block has been rewritten before the copy. The method stays void, and AddCH5 does not change its log result. MakeReport therefore returns the same value as before, and the only outward differences are the larger paste and the new warning. I have to correct the method summary, which states that only the single row is copied without a marker. The comment on the paste that calls the end row the marker row needs the same fix, as do the two comments around AddCH5 that describe the chapter as running to the marker row.

A test against a sample workbook should pin down three cases. With the marker on row 150 the copied range is rows 1 to 150 and nothing is warned. With no marker and the last column A entry on row 137 the range is rows 1 to 137 and one warning is logged. With column A completely empty, only row 1 is copied and the warning is logged.

@@ -364,7 +364,8 @@
             return log;
         }
 
-        // Test data: each PHY sheet from row 1 to its "End of the information" row, "9.x" renumbered to this chapter.
+        // Test data: each PHY sheet from row 1 to its "End of the information" row (or, without
+        // that marker, its last filled column A row), "9.x" renumbered to this chapter.
         private bool AddCH5(string fileName)
         {
             bool log = true;
@@ -375,7 +376,8 @@
             log &= SetBookMarkText("CH5_1M_Title", PHY_LE_1M_Title);
             Wd.Range range = GetBookMarkRange("CH5_1M_Data", true);
             if (range == null) return false;
-            // Scans rows 1 to 199 for the end marker. Cells in column A are rewritten in the sheet
+            // Scans rows 1 to 199 for the end marker; without it the copy ends at the last filled
+            // row of column A and a warning is logged. Cells in column A are rewritten in the sheet
             // itself before copying, so the pasted block already shows the new chapter numbers.
             CopyExcelAppendixRange(range, "328LE(1M)", 1, 200, "A", "AA", 2.7);
 
@@ -721,8 +723,11 @@
         /// <summary>
         /// Unprotects the sheet and sets the column widths. It then scans column A from rowStart up
         /// to rowEnd - 1 for a cell containing "End of the information" and copies rowStart through
-        /// that row to the Word range. If no marker is found, end stays at rowStart and only that
-        /// single row is copied. Numeric and empty cells in column A are skipped by the scan.
+        /// that row to the Word range. If no marker is found, a warning is logged and the copy runs
+        /// through the last row of the scan whose column A cell is not empty, so the test data is
+        /// not cut down to a single row. When column A is empty in the whole scan, only rowStart is
+        /// copied. Numeric cells in column A count as filled rows but are never taken as the marker
+        /// or renumbered; empty cells are skipped by the scan.
         /// </summary>
         private void CopyExcelAppendixRange(Microsoft.Office.Interop.Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth)
         {
@@ -736,10 +741,15 @@
 
             LogDebug("Searching End of the information");
             int end = rowStart;
+            // Last row of the scan whose column A cell holds anything; the fallback end when the
+            // marker is missing. A marker on rowStart is valid, so end alone cannot tell the cases apart.
+            int lastFilled = rowStart;
+            bool markerFound = false;
             for (int i = rowStart; i < rowEnd; i++)
             {
                 Excel.Range temp = (Excel.Range)sheet.Cells[i, "A"];
                 if (temp.Value2 == null) continue;
+                lastFilled = i;
                 if (temp.Value2.GetType() != typeof(double))
                 {
                     string text = (string)temp.Value2;
@@ -747,6 +757,7 @@
                     {
                         LogDebug("found End of the information");
                         end = i;
+                        markerFound = true;
                         break;
                     }
                     else
@@ -765,8 +776,18 @@
                 }
             }
 
+            if (!markerFound)
+            {
+                // Without the marker the whole filled part of the scan is copied instead of the
+                // single row at rowStart.
+                end = lastFilled;
+                LogWarning(string.Format("\"End of the information\" not found in column A of {0} (rows {1} to {2}); copying rows {1} to {3}.",
+                                         sheetName, rowStart, rowEnd - 1, end));
+            }
+
             LogDebug("copying Excel data range to Target Word.");
-            // The end row is included, so the marker row itself is part of the pasted block.
+            // The end row is included, so the marker row (or, without a marker, the last filled
+            // row) is part of the pasted block.
             Excel.Range r = sheet.Range[sheet.Cells[rowStart, colStart], sheet.Cells[end, colEnd]];
 
             // Set Range to CopyRange text
